View models can hold change notifications back by switching the notification state to Spooling, but whoever does so must remember to switch it back to Active. If a load throws or returns early in between, the view model stays in Spooling and the page silently stops updating. Two pieces of code that spool at overlapping times can also release each other's notifications too early. Offer a way to hold notifications back for a bounded stretch of work that ends reliably, copes with overlap, and respects an Inactive or Spooling state already chosen by the caller. Existing use of the state must keep working.

The base view model routes every property name by a switchable state: raised at once when Active, queued on NotificationSpooler when Spooling, dropped when Inactive. Switching back to Active unwinds the queue and then announces the state change. The mechanism is complete, but entering and leaving Spooling are two separate assignments with nothing tying them together. The second is only as reliable as the control flow between them.

Take a view model that is Active, sets Spooling, notifies "Progress" and then throws before it notifies "CanCompleteSurvey". Today the assignment back to Active is skipped unless the caller wrote its own finally. "Progress" sits in the queue, and every later notification joins it until somebody happens to set Active again. With the same work inside a using block over SpoolNotifications, disposal runs while the exception travels outward, the state returns to Active and "Progress" is released. The exception itself still reaches the caller.

I want the bounded stretch to be an IDisposable, because using already gives the guarantee I need. A method that takes a delegate and wraps it in try and finally would be shorter, but it fits badly with loading that awaits: an async lambda passed as an Action returns at its first await, and the queue would unwind far too soon. A disposable can stay open across an await. Since the state property already carries the unwinding behaviour, the scope only assigns that property and never touches the queue itself, so there is still one route by which queued names come out.

Overlap needs more than remembering the previous state in each scope. Suppose scope A opens while Active, scope B opens while Spooling, and A closes first. With remembered states, A would restore Active under B's feet, and B would then put Spooling back for good. A count of open scopes on the view model avoids both. A takes it to 1 and sets Spooling, B takes it to 2 and leaves the state alone, A's disposal brings it to 1 and changes nothing, and B's brings it to 0 and sets Active. The order of closing no longer matters.

A state the caller has chosen deserves respect. If no scope is open and the state is Inactive, moving to Spooling would collect names the caller wanted dropped, and they would surface at some later switch to Active. If it is already Spooling, closing the scope would end a period that the scope did not begin. In both cases SpoolNotifications returns a scope with no owner, whose disposal does nothing. If the caller switches to Inactive while a counted scope is open, the last disposal sees a state other than Spooling and leaves it. Names queued before that wait for the next switch to Active.

Disposing twice must be harmless, otherwise a second call could take the count down on behalf of a scope that is still open. Each scope therefore clears its owner before doing anything else. That order also helps if a PropertyChanged handler throws while the queue unwinds: the count has already dropped, so a repeated Dispose cannot lower it again. The count is a plain int without locking, so scopes on one view model are meant to be opened and closed on the same thread, which is probably how these page models are used anyway.

One effect is worth knowing. Entering Spooling is itself a state change, so its own name is queued along with the rest, and listeners hear about NotificationPropertyChangedState when the queue unwinds and again when Active is announced. The same follows from switching the state by hand, so I leave it. Nothing changes for code that never calls SpoolNotifications, including derived view models that call InvokeNotifyPropertyChanged directly. The header comment gains a sentence on the new entry point, and System is imported for IDisposable.

Tests should pin down that nothing is raised while a scope is open and that the held names arrive once it closes, also when the body throws. Two overlapping scopes closed in either order should release only at the second closing. A scope opened under Inactive or under a manual Spooling should leave that state untouched after disposal. Disposing the inner of two scopes twice should still leave the state at Spooling.

@@ -3,8 +3,10 @@
  * according to a switchable state. NotifyPropertyChanged sends each name to
  * InvokeNotifyPropertyChanged. That method raises the event at once when Active, queues it on
  * NotificationSpooler when Spooling, and drops it when Inactive. Switching back to Active unwinds
- * the queue before the state change itself is announced.
+ * the queue before the state change itself is announced. SpoolNotifications enters Spooling for a
+ * bounded stretch of work and returns to Active when the last open scope is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -111,6 +113,9 @@
         /// </summary>
         private NotificationPropertyChangedStateEnum _notificationPropertyChangedState =
             NotificationPropertyChangedStateEnum.Active;
+
+        // Scopes from SpoolNotifications that still hold notifications back.
+        private int _openSpoolingScopes;
         #endregion NotifyPropertyChanged Infrastructure
         #endregion Private
 
@@ -168,6 +173,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Queues notifications until the returned scope is disposed; with overlapping scopes, until
+        /// the last one is. An Inactive or Spooling state set beforehand by the caller is kept.
+        /// </summary>
+        public IDisposable SpoolNotifications()
+        {
+            if (_openSpoolingScopes == 0 &&
+                NotificationPropertyChangedState != NotificationPropertyChangedStateEnum.Active)
+            {
+                return new SpoolingScope(null);
+            }
+
+            _openSpoolingScopes++;
+            if (NotificationPropertyChangedState == NotificationPropertyChangedStateEnum.Active)
+            {
+                NotificationPropertyChangedState = NotificationPropertyChangedStateEnum.Spooling;
+            }
+
+            return new SpoolingScope(this);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling member's name, so property setters can call this
         /// with no argument.
         /// </summary>
@@ -212,6 +238,31 @@
 
         #endregion Protected
 
+        #region Private
+
+        private sealed class SpoolingScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public SpoolingScope(ViewModelBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose never closes a scope that is still open.
+                var _closing = _owner;
+                _owner = null;
+
+                // A state the caller chose while the scope was open is left alone.
+                if (_closing != null && --_closing._openSpoolingScopes == 0 &&
+                    _closing.NotificationPropertyChangedState == NotificationPropertyChangedStateEnum.Spooling)
+                {
+                    _closing.NotificationPropertyChangedState = NotificationPropertyChangedStateEnum.Active;
+                }
+            }
+        }
+
+        #endregion Private
+
         #endregion NotifyPropertyChanged Infrastructure
 
         #endregion Methods
